The example host throws away the icon and tool tip that the plug-in passes for each pane and ribbon button, so the demo shows bare text and never shows the hints the plug-in supplies. Panes and ribbon buttons should show their icons, and panes their tool tips.

Right now CreateView builds a GroupBox whose Header is the plain title string. A comment there says outright that the icon and the tool tip go unused. CreateRibbonButton does the same thing: it sets the Button's Content to the text alone and ignores its icon parameter. As a result, a plug-in that passes images and hints through IHostCommunicationManager gets nothing visible for them in this host, and a demo host should show what the suite would show.

Panes and buttons both need the same rendering, so I want a single small private helper. It takes an ImageSource and a text. With no icon it returns the bare text string. With an icon it returns a horizontal StackPanel holding a 16 by 16 Image followed by a TextBlock. Returning the plain string when the icon is null keeps today's output exactly as it is for callers that pass no icon: the header stays a string and the button content stays a string. Writing the image-and-text markup twice would work too, but it would duplicate the layout and let the two drift apart. The tool tip only applies to panes, because CreateRibbonButton takes no tool tip parameter. I set it only when it is non-empty, so an empty string does not pop up an empty hint.

Image, StackPanel, TextBlock and Thickness come from System.Windows.Controls and System.Windows, and ImageSource comes from System.Windows.Media. All of these are already imported, so no new using is needed. The comment claiming the host ignores the icon and tool tip becomes false and has to be rewritten. The comment saying the host does not use the icon sits in CreateView only, so it goes away in CreateView. A test should pin three things: with a null icon the header is still the title string, with an icon it is a panel whose first child is an Image, and an empty tool tip leaves ToolTip null.

For example, CreateView("Accounts", view, null, "Search accounts", true) gives a header of "Accounts" and no tool tip today. Under the new lines it gives the same header plus the tool tip "Search accounts". CreateRibbonButton(tab, "Find", someIcon, a, 0) gives a button reading "Find" today. Under the new lines the button shows the icon followed by "Find", and it is still inserted at index 0.

@@ -129,8 +129,13 @@
         /// </summary>
         public DockManagerPaneViewModel CreateView(string title, object content, ImageSource icon, string toolTip, bool isVisible)
         {
-            // This host does not use the icon or the tool tip.
-            var pane = new GroupBox { Header = title, Content = content };
+            // The header shows the icon beside the title when there is one, and a non-empty tool
+            // tip appears when hovering over the pane.
+            var pane = new GroupBox { Header = IconLabel(icon, title), Content = content };
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                pane.ToolTip = toolTip;
+            }
             var paneViewModel = new DockManagerPaneViewModel();
             // Any property change re-reads IsVisible, whatever the property's name.
             paneViewModel.PropertyChanged += (sender, e) => pane.Visibility = paneViewModel.IsVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -150,7 +155,7 @@
 
         public void CreateRibbonButton(object tab, string text, ImageSource icon, Action<object> action, int position)
         {
-            var button = new Button { Content = text, Margin = new Thickness(2) };
+            var button = new Button { Content = IconLabel(icon, text), Margin = new Thickness(2) };
             // The action receives the clicked button as its argument.
             button.Click += (sender, e) => action(button);
             var row = (Panel)tab;
@@ -158,5 +163,21 @@
             // at index 2. A negative position makes Insert throw.
             row.Children.Insert(Math.Min(position, row.Children.Count), button);
         }
+
+        /// <summary>
+        /// Pairs the text with a small image of the icon, or gives the bare text when there is no
+        /// icon.
+        /// </summary>
+        private static object IconLabel(ImageSource icon, string text)
+        {
+            if (icon == null)
+            {
+                return text;
+            }
+            var label = new StackPanel { Orientation = Orientation.Horizontal };
+            label.Children.Add(new Image { Source = icon, Width = 16, Height = 16, Margin = new Thickness(0, 0, 4, 0) });
+            label.Children.Add(new TextBlock { Text = text });
+            return label;
+        }
     }
 }
